When a row read fails, the exceptions say too little about the columns involved. A failed field index lookup reports only the name that was asked for, not which names the rows really have. A failed value read reports the requested type and a bare field number, not the column's name or its own type. Let the code that throws these exceptions supply those facts when it knows them, and have them readable on the exception and included in its text. Existing throws must keep compiling and produce exactly the text they do now.

Two of the row exceptions describe a problem with a column, and both stop short of the fact that would explain it. The field index exception keeps the name the caller asked for and writes it as a single custom line. The value exception keeps a requested type, a row number and a field number, and writes those three. In both cases the reader of a log learns what was attempted, but not what the rows actually looked like.

For the lookup failure, the comment above the custom line already admits the gap: the name is the one passed in and may not exist among the columns. The natural next question is which columns do exist. Today the only way to answer it is to find the query and run it again, perhaps against a schema that has changed since. The names belong with the failure, captured when it happens.

For the value failure, the field number is a weak clue. A number depends on the order of the select list, so it means little without the query text beside it. The requested type is also only half of a type mismatch: knowing that an Integer was wanted does not say what the column holds. The column's name and its own type are the two missing pieces, and together with the existing three they usually settle the matter.

The exceptions cannot find these facts by themselves, since they receive only plain values and an inner exception. So the thrower has to hand them over. I add a second constructor to each class instead of widening the existing ones. SQLServerDBRows throws the value exception from many places with four arguments and the index exception with two, and all of those must go on compiling and behaving as they do. The new overloads take six and three arguments, so no present call can become ambiguous.

Optional parameters on the existing constructors would be shorter, but they change the compiled signature, which breaks any assembly built against the old one until it is rebuilt. They would also sit awkwardly after the inner exception, which comes last in these constructors. Settable properties are another route, but everything these classes expose now is read only, and a throw expression would turn into several statements. Overloads keep the shape the classes already have.

Each new constructor chains to the existing one in its class. That way the name, the row number and the field number are assigned in one place, and the remark that the row number is the 1-based CurrentRow keeps covering both paths. The new bodies only store the extra facts. Nothing about how the inner exception reaches the base class changes, because the chained constructor still passes it on.

The unknown case needs a clear representation. I use null for it, not an empty string or empty array, because both of those are real answers. A computed column without an alias can have an empty name, and a result can have no columns at all. If empty meant unknown, the text would drop exactly the cases that are most puzzling. The property comments state that null means not known, so a handler knows to check before using the value.

There is a practical reason why names may be unknown at the moment of throwing. SQLServerDBRows has a catch for DatabaseManagerRowsGetFieldNamesException, so fetching the names is itself something that can fail. A thrower in that position must still be able to report the lookup failure, and passing null for the available names lets it do so. The new constructor therefore accepts null quietly and the text leaves that line out, instead of replacing one error with another.

The list of names is copied when it arrives. An exception is a record of a moment, and the caller's array may be a buffer it reuses for the next result set. Without the copy, text produced later could describe different rows. The property hands back the held array itself, so a handler could still alter it; I accept that, since a handler that does so only affects the exception it has already caught.

In the text I put each available name in square brackets and separate them with a comma and a space. Take a lookup for CustomerId on rows whose columns are Id and "CustomerId " with a trailing space. Today the custom line is FieldName = CustomerId and nothing more. With the names supplied, a second line reads AvailableFieldNames = [Id], [CustomerId ], and the stray space is visible. An unnamed column appears as [], where a plain join would leave only a doubled separator that is easy to miss.

For a value read, suppose an Integer is requested at row 3, field 2. The present text carries DataType = Integer, RowIndex = 3 and FieldIndex = 2. If the thrower also passes Quantity and Long, two further lines follow: FieldName = Quantity and FieldDataType = Long. The mismatch can then be read straight off. With the four-argument constructor both new values stay null, neither condition holds, and the three lines come out as before, in the same order.

The two value facts are tested separately, so one can be given without the other. A thrower might know the name but fail to learn the type, and it should not have to withhold the first because of the second. I call the type FieldDataType to keep it apart from DataType, which stays the type the caller wanted. FieldName is written without brackets here, in the same form the index exception already uses for its own name, so a search for that label finds both.

This does not by itself enrich the errors that are thrown today. The throw sites still use the shorter constructors, and each would have to move to the longer one where the column facts are at hand. That is a separate step, and it needs care: reading a name or type inside a catch block can throw again, so it probably wants its own protection there. Making the exceptions able to carry the facts comes first and is safe alone.

Tests should pin the old behaviour as firmly as the new. The short constructors should leave the new properties null and add no new custom line to the text. The long ones should expose what was passed and show it. Beyond that I would cover null names, an empty array, which should still yield the AvailableFieldNames label with nothing after it, an empty column name, a name given without a type, and a caller's array changed after construction, which must leave the exception untouched. The inner exception should also survive through both constructors.

@@ -31,6 +31,11 @@
         private string _FieldName = "";
 
         /// <summary>
+        /// The hold available field names, null when they are not known
+        /// </summary>
+        private string[] _AvailableFieldNames = null;
+
+        /// <summary>
         /// Constructs the exception with the information passed in
         /// </summary>
         /// <param name="fieldName">Field name trying to get index from</param>
@@ -38,6 +43,32 @@
         public DatabaseManagerGetRowFieldIndexException(string fieldName, Exception innerException) : base(innerException)
         {
             _FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Constructs the exception with the information passed in, including the field names the rows do have
+        /// </summary>
+        /// <param name="fieldName">Field name trying to get index from</param>
+        /// <param name="availableFieldNames">Field names the rows do have, or null when they are not known</param>
+        /// <param name="innerException">Inner exception</param>
+        public DatabaseManagerGetRowFieldIndexException(string fieldName, string[] availableFieldNames, Exception innerException) : this(fieldName, innerException)
+        {
+            if (availableFieldNames != null)
+            {
+                // Copied so that the exception keeps the names as they were at the time of the failure.
+                _AvailableFieldNames = availableFieldNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Field names the rows do have, null when they are not known
+        /// </summary>
+        public string[] AvailableFieldNames
+        {
+            get
+            {
+                return _AvailableFieldNames;
+            }
         }
 
         /// <summary>
@@ -62,6 +93,12 @@
             // FieldName is the name the caller passed in, which may not exist among the columns.
             D.AddCustomData("FieldName = " + FieldName);
 
+            if (AvailableFieldNames != null)
+            {
+                // Bracketed so that stray spaces and unnamed columns can be seen.
+                D.AddCustomData("AvailableFieldNames = " + string.Join(", ", AvailableFieldNames.Select(name => "[" + name + "]").ToArray()));
+            }
+
             return D.ToString();
         }
     }
@@ -101,6 +138,16 @@
         /// The hold field index
         /// </summary>
         private int _FieldIndex = -1;
+
+        /// <summary>
+        /// The hold field name, null when it is not known
+        /// </summary>
+        private string _FieldName = null;
+
+        /// <summary>
+        /// The hold data type of the field itself, null when it is not known
+        /// </summary>
+        private string _FieldDataType = null;
 
         /// <summary>
         /// Constructs the exception with the information passed in
@@ -117,6 +164,44 @@
             _RowIndex = rowIndex;
             _FieldIndex = fieldIndex;
         }
+
+        /// <summary>
+        /// Constructs the exception with the information passed in, including what is known about the field itself
+        /// </summary>
+        /// <param name="dataType">The type of value we're getting</param>
+        /// <param name="rowIndex">The index of the row we're trying to get data from</param>
+        /// <param name="fieldIndex">The index of the field we're trying to get data from</param>
+        /// <param name="fieldName">The name of the field, or null when it is not known</param>
+        /// <param name="fieldDataType">The type the field itself has, or null when it is not known</param>
+        /// <param name="InnerException">The type of exception that was encountered when we could not retrieve this value</param>
+        public DatabaseManagerRowsGetValueException(string dataType, int rowIndex, int fieldIndex, string fieldName, string fieldDataType, Exception InnerException) : this(dataType, rowIndex, fieldIndex, InnerException)
+        {
+            _FieldName = fieldName;
+            _FieldDataType = fieldDataType;
+        }
+
+        /// <summary>
+        /// The name of the field we're trying to get data from, null when it is not known
+        /// </summary>
+        public string FieldName
+        {
+            get
+            {
+                return _FieldName;
+            }
+        }
+
+        /// <summary>
+        /// The type the field itself has, as opposed to the type we're getting. Null when it is not known
+        /// </summary>
+        public string FieldDataType
+        {
+            get
+            {
+                return _FieldDataType;
+            }
+        }
+
         /// <summary>
         /// The type of value we're getting
         /// </summary>
@@ -162,6 +247,16 @@
             D.AddCustomData("RowIndex = " + RowIndex);
             D.AddCustomData("FieldIndex = " + FieldIndex);
 
+            if (FieldName != null)
+            {
+                D.AddCustomData("FieldName = " + FieldName);
+            }
+
+            if (FieldDataType != null)
+            {
+                D.AddCustomData("FieldDataType = " + FieldDataType);
+            }
+
             return D.ToString();
         }
     }
